Every time the wing upgrade popup opens, it searches its own hierarchy again for the item slots and level labels, sets the slots up again, and refills both names and icons, even when it already shows the same two wings and only the level has moved. All of this runs while the popup is opening, where a hitch is easiest to notice. Opening it again should cost only what really differs from last time. What the player sees must stay the same: correct names, icons and levels at every opening, including after the wings change.

HandleAfterOpenView does all of its filling from scratch. Each time it runs, it reads two SysEquipVo rows, writes two coloured names, finds "info/1" and "info/2" by path, passes each through AddMissingComponent and initContainer, pushes goods, sprite and count into both, and then finds "info/lv/label1" and "info/lv/label2" by path to write the levels. Of the widgets it fills, nothing is remembered between openings except the two name labels, which Init already resolves.

This method is the closest thing to a hot path here. It runs at each opening, in the same stretch of work as the sound and the off-and-on toggle that re-runs OnEnable on the view and its children. The toggle is probably not cheap either, so avoidable work beside it adds to the same moment. I have no measurements, so my argument is only that the repeated work is plainly redundant.

There are two kinds of redundancy. The first is structural: the slots and labels sit at fixed paths under the same view object, so finding them again returns the same components. The second concerns content: if a side already shows wing 101 and is asked to show wing 101 again, the table read, the name and the icon all produce what is already there. The level is different, because it can move while the wing stays the same.

The second case seems likely in practice. The wing control passes only the old level through setViweData, which suggests that a level can rise without the caller naming a new wing. How often the ids really repeat depends on the wing data, so I treat that as probable. The structural saving applies at every later opening on the same view object, whatever the ids are.

The two sides need the same treatment: a name label, a level label, an item slot and a memory of which wing they show. I put these in a small private class, WingSide, and Init creates one for the old wing and one for the new. The alternative is to keep flat fields, which would mean eight or more names ending in 1 and 2 plus two copies of the same comparison. With that much paired state it is easy to update one side and forget the other.

Init is the right place to build them, because the name labels are already found there on the same gameObject. It also settles the lifetime question. If the view object is ever built again and Init runs for it, both sides are replaced, so they hold the new components and start with nothing filled. Keeping the remembered id on the view itself would need a separate reset, and a missed reset would leave a fresh popup blank.

The remembered id needs care with zero. The view's ids start at 0, so a shown id that also starts at 0 would match an unset id and quietly skip the fill. Today a missing equip row makes the name assignment fail, and hiding that would turn a visible mistake into an empty popup. I therefore keep a separate filled flag, and a side is skipped only when it has been filled and the ids match.

The flag is cleared before a fill starts and set only after the last slot call. If a row is missing, or a slot call throws halfway, the side counts as unfilled and the next opening tries again, even for the wing it showed before. One small difference remains on that failing path: the old side is now completed, icon included, before the new side is looked up, whereas today both names come before either icon. The opening still fails when the new row is missing, so I accept this.

Take a first opening with old id 101, new id 102 and a current level of 4, then a second with the same ids and a level of 5. Under the present lines the second opening repeats four path searches, two container setups, two table reads, and the name and icon calls for both sides, all to change the level texts. Under the new lines ShowWing returns at once for 101 and for 102, and only the two SetLevel calls write anything. The new side's label goes from "4" to "5" either way.

Now let the next opening ask for 102 and 103. The old side holds 101 and the new side holds 102, so neither matches and both are filled from the table, as today. The saving here is limited to the path searches and the container setup. I considered swapping the two sides so that 102 could be reused, but they sit at different places in the layout, and moving widgets around would be far more fragile than one extra fill.

Skipping the slot calls is safe only if the slot keeps its contents between openings. The existing order supports this: the toggle comes after the fill, so the slot's contents already have to survive being disabled and enabled. Elsewhere the popup is also hidden by setting its gameObject inactive, which is the same kind of event. I still want to check that closing the view does not clear a slot, and that initContainer only gathers the slot's parts, since it now runs once per view object. I expect both to hold.

Within a fill I keep the slot calls in their present order: tips off, goods, sprite, then count. setGoods may well depend on the tips setting, and there is nothing to gain from rearranging them. The table row for an id is assumed not to change while the popup object lives, which is probably true of static equip data. If rows could be reloaded with a new name or colour, the comparison would have to take that into account.

I leave the off-and-on toggle alone. Skipping it when neither wing changed looks tempting, but it re-runs OnEnable on every child, and the background effect may well rely on that to play again. The level texts are also written at each opening, so the reason given in its comment still applies. The opening comment of the class says that both ids are looked up each time, which will no longer be true, so it has to describe the new behaviour.

A test should pin down the contents across a sequence of openings. Open with 101 and 102, open again with the same ids and a higher level, and check that the names and icons are intact while both level labels follow. Then open with 102 and 103 and check that both sides change. Finally, ask for an id with no equip row, confirm that the opening still fails, and confirm that a following opening with valid ids shows them correctly. If the view object can be rebuilt, one opening afterwards should show full contents too.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that compares a wing before and after an upgrade. The caller sets the old and new
  * wing ids through OpenTheView, or the old id and level through setViweData, before the view
- * opens. HandleAfterOpenView then looks both ids up in the equip table and fills the names, item
- * icons and level labels, using WingMode's current level for the new side. Init wires a mask click
- * to close the view and loads a background effect asynchronously; its callback enlarges the
- * particles and moves them to the TopUI layer.
+ * opens. HandleAfterOpenView then fills the level labels, using WingMode's current level for the
+ * new side, and looks a wing up in the equip table to fill its name and item icon only when that
+ * side does not show the wing yet. Init finds the widgets of both sides, wires a mask click to
+ * close the view and loads a background effect asynchronously; its callback enlarges the particles
+ * and moves them to the TopUI layer.
  */
 using UnityEngine;
 using com.game.data;
@@ -41,8 +42,8 @@
 
         private UISprite bg;
         private UIWidgetContainer mask;
-        private UILabel txtName1;
-        private UILabel txtName2;
+        private WingSide oldSide;
+        private WingSide newSide;
         private int oldLv = 0;
         private uint oldWingId = 0;
         private uint newWingId = 0;
@@ -64,8 +65,9 @@
             // The load finishes later, so the callback has to check that the view still exists.
             AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetUIEffectUrl("30017"), new LoadAssetFinish<GameObject>(BgEffectCreatedCallback));
 
-            txtName1 = NGUITools.FindInChild<UILabel>(gameObject, "info/name/label1");
-            txtName2 = NGUITools.FindInChild<UILabel>(gameObject, "info/name/label2");
+            // The widgets are found once per view object, and both sides start out unfilled.
+            oldSide = new WingSide(gameObject, "1");
+            newSide = new WingSide(gameObject, "2");
         }
 
         private void BgEffectCreatedCallback(GameObject obj)
@@ -118,27 +120,16 @@
             SoundMgr.Instance.PlayUIAudio("3017");
             NGUITools.SetLayer(mask.gameObject, LayerMask.NameToLayer("Viewport"));
 
-            // Both ids must resolve to equip rows, or filling the name labels fails.
-            SysEquipVo oldVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(oldWingId);
-            SysEquipVo newVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(newWingId);
             WingInfoMsg_51_2 wingInfo = Singleton<WingMode>.Instance.wingInfo;
 
-            txtName1.text = ColorUtils.GetEquipColor(oldVo.color, oldVo.name);
-            txtName2.text = ColorUtils.GetEquipColor(newVo.color, newVo.name);
+            // Both ids must resolve to equip rows, or filling the side fails. A side that already
+            // shows its wing is left as it is.
+            oldSide.ShowWing(oldWingId);
+            newSide.ShowWing(newWingId);
 
-
-            ItemContainer itemCont1 = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(this.gameObject, "info/1")).initContainer();
-            itemCont1.setTipsActive(false);
-            itemCont1.setGoods((uint)oldVo.id);
-            itemCont1.updateGoodsSprite();
-            itemCont1.setItemCount(0);
-            ItemContainer itemCont2 = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(this.gameObject, "info/2")).initContainer();
-            itemCont2.setTipsActive(false);
-            itemCont2.setGoods((uint)newVo.id);
-            itemCont2.updateGoodsSprite();
-            itemCont2.setItemCount(0);
-            NGUITools.FindInChild<UILabel>(gameObject, "info/lv/label1").text = string.Format(LanguageManager.GetWord("WingUpAlert_100"), oldLv);
-            NGUITools.FindInChild<UILabel>(gameObject, "info/lv/label2").text = wingInfo.level.ToString();
+            // The level can move while the wing stays the same, so it is written every time.
+            oldSide.SetLevel(string.Format(LanguageManager.GetWord("WingUpAlert_100"), oldLv));
+            newSide.SetLevel(wingInfo.level.ToString());
 
             // Turning the object off and on re-runs OnEnable on the view and its children after
             // their contents change.
@@ -150,5 +141,49 @@
         {
             base.CloseView();
         }
+
+        /// <summary>
+        /// One side of the comparison: its widgets and the wing they show now.
+        /// </summary>
+        private class WingSide
+        {
+            private readonly UILabel txtName;
+            private readonly UILabel txtLv;
+            private readonly ItemContainer itemCont;
+            private uint shownWingId = 0;
+            // Kept apart from the id, because 0 is also the value of an id that was never set.
+            private bool filled = false;
+
+            public WingSide(GameObject view, string index)
+            {
+                txtName = NGUITools.FindInChild<UILabel>(view, "info/name/label" + index);
+                txtLv = NGUITools.FindInChild<UILabel>(view, "info/lv/label" + index);
+                itemCont = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(view, "info/" + index)).initContainer();
+            }
+
+            public void ShowWing(uint wingId)
+            {
+                if (filled && shownWingId == wingId)
+                {
+                    return;
+                }
+
+                // Stays false if the fill fails, so that the next opening fills the side again.
+                filled = false;
+                SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(wingId);
+                txtName.text = ColorUtils.GetEquipColor(vo.color, vo.name);
+                itemCont.setTipsActive(false);
+                itemCont.setGoods((uint)vo.id);
+                itemCont.updateGoodsSprite();
+                itemCont.setItemCount(0);
+                shownWingId = wingId;
+                filled = true;
+            }
+
+            public void SetLevel(string text)
+            {
+                txtLv.text = text;
+            }
+        }
     }
 }
